When the IR transmitter fails, the keep-alive command is lost. A transmitter that exits with an error, that cannot be started, or that hangs and is killed after ten seconds gets exactly one attempt. The queue then moves on as if nothing happened. On a flaky IR blaster the set-top box may never get the key press it needed.

Failed commands should be sent again a configurable number of times before the service gives up on them. With no setting, behaviour should stay as it is today. Run mode should not exit while a retry is still pending.

Today timerProcess_Elapsed does several things in one pass. It dequeues the head of IRPendingCommands and launches STBKeepAlive.Transmit.exe with the repeat count and quoted IR text. It waits up to 10000 ms and kills the process if it is still running. When a logger exists, it logs stdout, stderr and whether the exit code was 0. After that it looks at the queue whatever happened: if another command waits, the timer is armed with that command's Delay. If the queue is empty and quitAfterJobExecute is set, the service is stopped. The outcome of the transmission affects only a log line. A non-zero exit, a timeout kill, or an exception from Process.Start all lead to the same next step as a success.

For a keep-alive tool this is the weak spot. The command exists only so the box sees input, so losing it silently defeats the job. Nothing upstream can make up for it either. A Quartz trigger that fires late is dropped on purpose, and ExecuteJob only enqueues. The only place that knows whether an IR command really went out is the elapsed handler, so a retry has to live there.

There is also a small correctness problem in the timeout path that matters once the result drives a decision. After proc.Kill() the code goes straight on to read ExitCode and ExitTime. Kill only requests termination, so reading those right away can throw because the process has not exited yet. The exception then lands in the generic catch, which logs "ERROR CALLING STBKeepAlive.Transmit.exe" rather than reporting a failed transmission. I want a killed transmitter to be waited for and then counted as a clear failure.

My plan is to pull the single launch into its own private method that runs the transmitter once and returns whether it succeeded. It keeps the argument quoting, the redirected output, the 10 second limit and the existing log messages. After a kill it calls WaitForExit() so ExitCode is readable. It treats success as "did not time out and exited with 0", computes that first, and uses the same value to choose between the "TRANSMITTED SUCCESSFULLY" and "TRANSMISSION FAILED" lines. Log and decision therefore always agree. An exception from starting the process leaves the result at false. The catch block stays exactly as it is.

The retry state sits next to the queue rather than inside it. Queue has no way to put an item back at the front. Re-enqueuing the failed command at the back would reorder a job: it would send later commands before an earlier one, and that matters for key sequences. So the service keeps two new fields. retryCommand holds the command waiting to be resent and is null otherwise. retryAttempt counts how many retries have already been made for it. When the timer fires, a non-null retryCommand is taken ahead of anything in IRPendingCommands. Otherwise the head is dequeued as now and the counter resets to zero.

The retry limit comes from a new appSettings key, TransmitRetryCount, read once in StartService. This follows how OnPowerEvent already reads its ResumeAutomatic, ResumeCritical and ResumeSuspend keys through ConfigurationManager.AppSettings. A missing or empty key means zero, which keeps today's single attempt exactly. A value that is not a non-negative integer is logged as a warning and also treated as zero. An invalid value should not make the whole service fail to start over an optional tuning knob.

For the wait before a retry I reuse the command's own Delay rather than adding a second setting. The timer already waits each command's Delay before its first send. Waiting the same time again, counted from the end of the failed attempt, gives the transmitter the same settling time the author intended for that command. It also keeps the Interval values within what the code already assigns. A separate retry-delay key would be easy to add later, but nothing in the current code argues for a different spacing.

Take a command "Power" with Delay 500 and a transmitter that exits with code 1 every time, and suppose there is no TransmitRetryCount. Today the command runs once 0.5 s after queueing, "TRANSMISSION FAILED" is logged, and the next command or the empty-queue branch follows. Under the new lines the result is identical: retryAttempt is 0, which is not below 0, so nothing is retried. Because the limit is zero, the extra "still failed" line is not logged either.

Now set TransmitRetryCount to 2. The first attempt at 0.5 s fails with retryAttempt 0, which is below 2. "Power" is kept as retryCommand, a warning says it will be retried in 500 ms, and the timer restarts. The next firing logs "RETRY CMD: Name=[Power] Attempt=[1] of [2]" and transmits again. A second failure leads to a third attempt. When that one fails, retryAttempt equals 2 and the handler logs that the command still failed after 2 retries. It clears the retry state and continues with the queue as before. The transmitter runs three times in total. If the second attempt succeeds instead, the state is cleared at once and the next queued command gets its normal Delay.

Run mode needs care. Application calls ExecuteJob(args[1], true) and then waits while IsRunning() is true. The elapsed handler stops the service once the queue is empty and quitAfterJobExecute is set. If the last command of the job fails, the queue is already empty. A retry path that fell through to that branch would stop the service before the retry ever ran. So the retry branch returns right after re-arming the timer, and the empty-queue check is reached only once the command has finally succeeded or run out of retries. The exit code in run mode stays as it is. A command that fails after all retries still does not set Environment.ExitCode, just as a single failure does not today.

ExecuteJob needs no code change. While a retry waits, the timer is enabled, so newly queued commands simply line up behind it. Its comment about new commands waiting behind those queued now also has to mention the pending retry. StopService stops the timer and leaves IRPendingCommands alone. A pending retry likewise stays in retryCommand, and its comment should say so. If ExecuteJob later restarts the timer, the handler sends the retry first, which matches how leftover queued commands already behave. The header comment describing how the timer drains the queue also gains a sentence about retries.

One cost is worth naming. The handler is synchronized and holds the instance lock for the whole transmission, up to 10 seconds per attempt. With retries, a hanging transmitter can delay a power-event or F3 ExecuteJob call for several of those windows, though only one at a time per timer firing, since the lock is released between attempts. That seems acceptable for a background keep-alive.

A test should pin down several things. With the key absent, a failing transmitter runs exactly once and the queue proceeds. With TransmitRetryCount 2 it runs three times, and the next queued command is sent only afterwards, in its original order. A success on the first retry stops further attempts. In run mode with a failing last command, IsRunning() stays true until the final retry is done. An invalid value such as "abc" or "-1" starts the service normally with no retries.

@@ -3,9 +3,10 @@
  * console and run modes. StartService builds a Quartz scheduler, registers a global listener,
  * loads each IR job into IRJobMap and schedules its triggers. When a job fires, the listener calls
  * ExecuteJob, which appends that job's commands to a queue. One timer drains the queue a command
- * at a time, waiting each command's Delay before launching the transmit program. The two
- * synchronized methods share the queue, the timer and LastExecutedJobName, and StopService ends
- * both timer and scheduler.
+ * at a time, waiting each command's Delay before launching the transmit program. A command whose
+ * transmission fails is sent again after its Delay, up to the TransmitRetryCount appSetting,
+ * before the next one is taken. The two synchronized methods share the queue, the retry state,
+ * the timer and LastExecutedJobName, and StopService ends both timer and scheduler.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,21 @@
     private bool quitAfterJobExecute = false;
     private System.Timers.Timer timerProcess = new System.Timers.Timer();
     private bool isRunning;
+    /// <summary>
+    /// How many more times a command is sent after a failed transmission, read from the
+    /// "TransmitRetryCount" appSetting when the service starts. Zero, the default, sends each
+    /// command once.
+    /// </summary>
+    private int transmitRetryCount = 0;
+    /// <summary>
+    /// A command whose transmission failed and that waits to be sent again. It has already left
+    /// IRPendingCommands and goes ahead of everything there. Null when no retry is pending.
+    /// </summary>
+    private IRCommand retryCommand = null;
+    /// <summary>
+    /// Retries already made for the command being sent.
+    /// </summary>
+    private int retryAttempt = 0;
 
     protected override void Dispose(bool disposing)
     {
@@ -183,6 +199,8 @@
 
         if (log != null) log.Info("STBKeepAlive version: " + CommonAssembly.Info.AssemblyVersion);
 
+        LoadRetrySettings();
+
         ISchedulerFactory schedFactory = new StdSchedulerFactory();
         sched = schedFactory.GetScheduler();
 
@@ -209,8 +227,8 @@
       {
         if (log != null) log.Debug("STOPPING SERVICE");
         // Stopping the timer first keeps further queued commands from being sent, though they stay
-        // in IRPendingCommands. Jobs in "IRJobs" are then deleted, and Shutdown(false) returns
-        // without waiting for running jobs.
+        // in IRPendingCommands, as does a command waiting for its retry. Jobs in "IRJobs" are then
+        // deleted, and Shutdown(false) returns without waiting for running jobs.
         timerProcess.Stop();
         foreach (string jobName in sched.GetJobNames("IRJobs"))
         {          
@@ -221,6 +239,28 @@
       }
       catch (Exception ex) { if (log != null) log.Error(ex.ToString(), ex); }
       isRunning = false;
+    }
+
+    /// <summary>
+    /// Reads "TransmitRetryCount" from appSettings. A missing or empty key means no retries; a
+    /// value that is not a non-negative integer is ignored with a warning.
+    /// </summary>
+    private void LoadRetrySettings()
+    {
+      transmitRetryCount = 0;
+      string setting = ConfigurationManager.AppSettings["TransmitRetryCount"];
+      if (String.IsNullOrEmpty(setting)) return;
+
+      int count;
+      if (Int32.TryParse(setting.Trim(), out count) && count >= 0)
+      {
+        transmitRetryCount = count;
+        if (log != null) log.Info(String.Format("TRANSMIT RETRY COUNT: {0}", transmitRetryCount));
+      }
+      else
+      {
+        if (log != null) log.Warn(String.Format("Ignore invalid TransmitRetryCount '{0}'; failed IR commands are not retried.", setting));
+      }
     }
 
     private void LoadSchedule()
@@ -315,7 +355,8 @@
           {
             IRPendingCommands.Enqueue(c);
             // The timer is started only when idle; otherwise the new commands wait behind those
-            // queued and the elapsed handler picks them up. The timer's interval is the Delay of
+            // queued, and behind a failed command waiting for its retry, and the elapsed handler
+            // picks them up. The timer's interval is the Delay of
             // the queue head, so even the first command waits its own delay. For example, Delays
             // 500 and 2000 send the first after 0.5 s and the second 2 s after the first send
             // finishes. A job with no commands queues nothing and starts no timer.
@@ -349,16 +390,13 @@
       }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    private void timerProcess_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-      // Stopped first because the timer repeats by default; it is restarted below only if more
-      // commands wait, so one command is sent per firing.
-      this.timerProcess.Stop();
-
-      IRCommand c = (IRCommand)IRPendingCommands.Dequeue();
-      if (log != null) log.Info(String.Format("EXECUTE CMD: Name=[{0}] Delay=[{1}] RepeatCount=[{2}]", c.Name, c.Delay, c.RepeatCount));
-
+    /// <summary>
+    /// Runs STBKeepAlive.Transmit.exe once for the command and tells whether the IR was sent: the
+    /// program must start, finish within 10 seconds and exit with code 0.
+    /// </summary>
+    private bool TransmitCommand(IRCommand c)
+    {
+      bool transmitted = false;
       try
       {
         // call STBKeepAlive.Transmit.exe
@@ -368,7 +406,7 @@
         // Double quotes in the IR text are backslash-escaped and the whole text is quoted.
         // RepeatCount 3 with IR text a"b gives the arguments 3 "a\"b".
         string ir = String.Format("{0}", c.IR).Replace("\"", "\\\"");
-        psi.Arguments = String.Format("{0} \"{1}\"", c.RepeatCount, ir);        
+        psi.Arguments = String.Format("{0} \"{1}\"", c.RepeatCount, ir);
         psi.RedirectStandardOutput = true;
         psi.RedirectStandardError = true;
         psi.UseShellExecute = false;
@@ -379,15 +417,21 @@
         // Waits up to 10 seconds for the transmitter and kills it if it is still running then. The
         // lock on this instance is held throughout, so ExecuteJob calls wait meanwhile.
         proc.WaitForExit(10000);
-        if (!proc.HasExited)
+        bool timedOut = !proc.HasExited;
+        if (timedOut)
         {
           proc.Kill();
-        }
+          // Kill only asks the process to end; waiting for it makes ExitCode and ExitTime readable
+          // below. A killed transmitter always counts as a failure.
+          proc.WaitForExit();
+          if (log != null) log.Error(String.Format("IR TRANSMITTER DID NOT FINISH WITHIN 10 SECONDS AND WAS KILLED: Name=[{0}]", c.Name));
+        }
+        transmitted = !timedOut && proc.ExitCode == 0;
         if (log != null)
         {
           // Output is read and logged only when a logger exists. Standard output is logged as a
-          // warning and standard error as an error, then exit code 0 is logged as success and
-          // anything else as failure.
+          // warning and standard error as an error, then the outcome is logged as success or
+          // failure.
           string std_out = proc.StandardOutput.ReadToEnd();
           if (std_out.Length > 0)
             log.Warn(std_out);
@@ -395,8 +439,8 @@
           string error_out = proc.StandardError.ReadToEnd();
           if (error_out.Length > 0)
             log.Error(error_out);
-          
-          if (proc.ExitCode == 0)
+
+          if (transmitted)
             log.Info(String.Format("IR COMMAND TRANSMITTED SUCCESSFULLY @ {0}", proc.ExitTime.ToLongTimeString()));
           else
             log.Error(String.Format("IR COMMAND TRANSMISSION FAILED @ {0}", proc.ExitTime.ToLongTimeString()));
@@ -407,10 +451,55 @@
       {
         log.Error("ERROR CALLING STBKeepAlive.Transmit.exe");
         log.Error(ex);
-      }      
+      }
+      return transmitted;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void timerProcess_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+      // Stopped first because the timer repeats by default; it is restarted below only if a retry
+      // or more commands wait, so one command is sent per firing.
+      this.timerProcess.Stop();
+
+      // A command waiting for its retry goes before everything still queued.
+      IRCommand c;
+      if (retryCommand != null)
+      {
+        c = retryCommand;
+        retryAttempt++;
+        if (log != null) log.Info(String.Format("RETRY CMD: Name=[{0}] Attempt=[{1}] of [{2}]", c.Name, retryAttempt, transmitRetryCount));
+      }
+      else
+      {
+        c = (IRCommand)IRPendingCommands.Dequeue();
+        retryAttempt = 0;
+        if (log != null) log.Info(String.Format("EXECUTE CMD: Name=[{0}] Delay=[{1}] RepeatCount=[{2}]", c.Name, c.Delay, c.RepeatCount));
+      }
+
+      bool transmitted = TransmitCommand(c);
+
+      // A failed command is sent again after its own Delay, counted from the end of the failed
+      // attempt, until TransmitRetryCount retries have been made. While a retry waits the queue
+      // is left alone, so in run mode the service does not stop before the last attempt.
+      if (!transmitted && retryAttempt < transmitRetryCount)
+      {
+        retryCommand = c;
+        this.timerProcess.Interval = c.Delay;
+        if (log != null) log.Warn(String.Format("IR COMMAND [{0}] WILL BE RETRIED IN [{1}] ms.", c.Name, this.timerProcess.Interval));
+        this.timerProcess.Start();
+        return;
+      }
+
+      if (!transmitted && transmitRetryCount > 0)
+      {
+        if (log != null) log.Error(String.Format("IR COMMAND [{0}] STILL FAILED AFTER [{1}] RETRIES, MOVING ON.", c.Name, retryAttempt));
+      }
+      retryCommand = null;
+      retryAttempt = 0;
 
       // The next command's Delay becomes the wait before it is sent, counted from now, after this
-      // command's transmitter has finished.
+      // command's transmitter has finished and any retries of it are done.
       if (this.IRPendingCommands.Count > 0)
       {
         IRCommand pending = (IRCommand)IRPendingCommands.Peek();
